An application that wants every connection factory from one factory factory to start with the same property values has to set them by hand after each creation, and a forgotten site silently gets a differently configured factory. Let the application register property defaults once on the factory factory, replace them, and withdraw them again. Connection factories created afterwards should start with those values; ones that already exist, and queues and topics, should not change. For administered connection factories, the defaults should only fill gaps: a property given by the reference wins. With nothing registered, behaviour must stay as it is today.

CreateConnectionFactory today does one thing: it constructs a ConnectionFactoryImpl from connectionType_ and returns it. The connection type is the only thing the factory factory contributes, so two successive calls give two separate objects that carry whatever the constructor puts there and nothing the application has chosen. Any value that is meant to hold for all of them has to be set on each one by the code that asked for it.

That is awkward because the factory factory is the natural place for such a choice. It is already the one object that stands for a connection type, and it already keeps state for its whole life in connectionType_ and metaData_. A set of starting properties fits beside those two. I want the application to state a value once and have every later connection factory begin with it.

The class is public and abstract, and both WmqiFactoryFactoryImpl and WpmFactoryFactoryImpl derive from it, so putting the feature here serves both without touching either. The new operations are ordinary public, non-virtual members. An application that holds the factory factory as an XMSFactoryFactory needs a cast to reach them, since I am leaving that base type alone. Widening it would oblige me to think about other connection types, which probably get their factories differently.

I considered an overload of CreateConnectionFactory that takes a set of properties. It would save a few lines at each call site, but the caller would still have to pass the set every time, which is the very thing that gets forgotten. It would also do nothing for the administered path, which calls the version without arguments. Keeping the values on the instance and applying them inside the existing CreateConnectionFactory covers both routes with one call.

For setting the values I use SetObjectProperty on XmsPropertyContextImpl. CreateAdministeredObject already casts the result of CreateConnectionFactory to that type, so I rely on the same relationship and introduce no new assumption about ConnectionFactoryImpl. A default is therefore named by its XMS name. I do not run defaults through PropertyMapper, because the application is speaking in XMS terms here and native names only matter for references.

The administered path needs a clear rule. When the class name contains "Factory", CreateAdministeredObject calls CreateConnectionFactory, so the object it gets will already carry the defaults. The mapped properties of the reference are set after that, each in turn, and a later value for a name replaces an earlier one. The reference therefore wins over a default of the same name, which is what I want: the administrator's explicit choice should beat a general fallback. The summary and the comments there should say so.

Take an illustrative property called "clientName". Suppose the application wants "orders" for it and asks for two connection factories. Under the present lines neither has it until the caller sets it on each. Under the new lines, one call to SetConnectionFactoryDefault with "clientName" and "orders" means both come back from CreateConnectionFactory with "orders" already set. If the application then registers "stock" for the same name, the third factory starts with "stock" and the first two keep "orders".

Now suppose a reference whose class name ends in "MQConnectionFactory" maps to "clientName" with the value "admin". Today the result has "admin". With the default "orders" registered, the factory first receives "orders" and then "admin", so the result is still "admin". If the reference says nothing about "clientName", today the property is not set by this class at all, whereas the new result has "orders". That is the one visible difference for administered objects, and it appears only after somebody registers a default.

I keep the defaults in an OrderedDictionary rather than a plain Hashtable. Setting one property may conceivably influence another inside the connection factory, and I would have to check that elsewhere to rule it out. Applying the values in the order in which they were first registered makes the outcome predictable either way. Registering a name again replaces its value but keeps its position. The type lives in System.Collections.Specialized, so one more using directive is needed.

A factory factory may well be shared between threads, and enumerating a collection while another thread changes it throws InvalidOperationException. Registering, removing and applying therefore all take a lock on the collection itself, which is private and never replaced. While applying, the lock is held across the SetObjectProperty calls, but those act on a factory that no other code has received yet, so I see little risk. The outcome is also easy to state: each new factory sees either all or none of a given change.

Some edges follow from the design. Removing a name that was never registered does nothing. A null name is rejected by the dictionary with ArgumentNullException. A value that the connection factory refuses would only surface when CreateConnectionFactory is called, not at registration, because there is no factory to try it on before then; the summary should mention it. The trace records the property name but not the value, since a default could be a password. Queues and topics come from DestinationImpl and take no part in any of this.

Tests should pin down that a factory created without any registration has the same properties as before, and that a registered value appears on every later factory and on no earlier one. They should cover replacement and removal, and show that defaults on one factory factory do not reach another instance. For administered objects, one case should have the reference and the default disagree and expect the reference's value, and one should have the reference silent and expect the default. A queue reference should come out unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 using IBM.XMS;
 using IBM.XMS.Admin;
@@ -29,6 +30,11 @@
         /// every read.
         /// </summary>
         private IConnectionMetaData metaData_ = new ConnectionMetaDataImpl();
+        /// <summary>
+        /// The properties, by XMS name, that each new connection factory starts with. They are applied
+        /// in the order in which they were first registered. Every access locks the dictionary.
+        /// </summary>
+        private readonly OrderedDictionary connectionFactoryDefaults_ = new OrderedDictionary();
 
         internal SICoreFactoryFactoryImpl(int connectionType)
         {
@@ -44,11 +50,62 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateConnectionFactory", connectionType_);
 
-            // Each call returns a new factory of this connection type.
+            // Each call returns a new factory of this connection type, which starts with the
+            // defaults registered so far.
             IConnectionFactory factory = new ConnectionFactoryImpl(connectionType_);
+            ApplyConnectionFactoryDefaults((XmsPropertyContextImpl)factory);
 
             if (tc.EntryEnabled) Tr.Exit(tc, "CreateConnectionFactory");
             return factory;
+        }
+
+        /// <summary>
+        /// Registers a property, by its XMS name, that every connection factory created from now on
+        /// starts with. Registering a name again replaces its value. Connection factories that already
+        /// exist are not changed. A value that connection factories do not accept is only reported
+        /// when the next one is created.
+        /// </summary>
+        public void SetConnectionFactoryDefault(string name, object value)
+        {
+            // The value is kept out of the trace because it may be a password.
+            if (tc.EntryEnabled) Tr.Entry(tc, "SetConnectionFactoryDefault", name);
+
+            lock (connectionFactoryDefaults_)
+            {
+                connectionFactoryDefaults_[name] = value;
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "SetConnectionFactoryDefault");
+        }
+
+        /// <summary>
+        /// Withdraws a default, so that connection factories created from now on start without it.
+        /// A name that is not registered is ignored.
+        /// </summary>
+        public void RemoveConnectionFactoryDefault(string name)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "RemoveConnectionFactoryDefault", name);
+
+            lock (connectionFactoryDefaults_)
+            {
+                connectionFactoryDefaults_.Remove(name);
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "RemoveConnectionFactoryDefault");
+        }
+
+        /// <summary>
+        /// Sets the registered defaults on a connection factory that has just been created.
+        /// </summary>
+        private void ApplyConnectionFactoryDefaults(XmsPropertyContextImpl factory)
+        {
+            lock (connectionFactoryDefaults_)
+            {
+                foreach (DictionaryEntry property in connectionFactoryDefaults_)
+                {
+                    factory.SetObjectProperty((string)property.Key, property.Value);
+                }
+            }
         }
 
         public override IDestination CreateQueue(string name)
@@ -64,6 +121,7 @@
         /// <summary>
         /// The connection factory, queue or topic that an administered object of this connection type's provider
         /// describes, with its properties renamed to XMS names; null when its class names none of them.
+        /// A connection factory also has the registered defaults for properties the reference does not give.
         /// </summary>
         internal object CreateAdministeredObject(Reference reference)
         {
@@ -82,6 +140,7 @@
             if (className.Contains("Factory"))
             {
                 // The cast relies on the connection factory being an XmsPropertyContextImpl.
+                // The registered defaults are already set on it at this point.
                 administeredObject = (XmsPropertyContextImpl)CreateConnectionFactory();
             }
             else if (className.Contains("Queue"))
@@ -99,7 +158,8 @@
             {
                 // Native property names are translated into XMS names for this connection type.
                 // Each mapped pair is then set in turn, so a name that appears twice keeps its
-                // last value.
+                // last value. In the same way, a property of the reference replaces a connection
+                // factory default of that name.
                 foreach (DictionaryEntry property in PropertyMapper.NativeToXms(reference.Properties, (ConnectionType)connectionType_,
                                                                                 PropertyMapper.ObjectType.AdminObject, true))
                 {
